The weight block drawn on a weighted scale pan stays perfectly rigid while the pan moves. When the pan has only just started to creep, nothing on screen shows that the scale is reacting. The block should rattle slightly sideways from the first bit of movement and sit still whenever the pan is at rest or held at a limit. Only its drawing should change.

Today `Draw` puts `weightTexture` at the pan's `Position.intX()` and two tiles above `Position.intY()`, so the block only ever shifts by whole pixels along with the pan. The pan itself moves by `dropSpeed * 0.01f` per update. With `dropSpeed` at 1, a pan at Y 200 goes to 200.01, which `intY` presumably still turns into 200. The first updates of a tip therefore probably look the same as no tip at all, and that is the moment when a player who has just stepped on wants to know whether the scale noticed.

The cue has to follow real movement. `dropSpeed` is the tempting signal, but the comment above the clamp says it keeps building while the pan is pinned, so a block driven by it would shake forever at the end of travel. `deltaPos` is taken after the clamp and is exactly what I need: non-zero while the pan moves, zero when it rests or is held. I advance a small counter from it in `Update` instead of deriving the offset from time in `Draw`, so the rattle is tied to the pan's own updates and not to how often it gets drawn.

The counter runs from 1 to 16 while the pan moves and goes back to 0 as soon as it does not. Each offset is held for four updates, in the order right, centre, left, centre. One pixel each way is enough to read as a rattle without the block appearing to slide off the pan. Starting on the right-hand offset instead of the centre means the first moving update already shows something.

Take a pan at X 320. Under the present lines the block is drawn at X 320 in every case. Under the new ones, the step from Y 200 to 200.01 sets the counter to 1 and the block is drawn at 321. It stays there for four updates, returns to 320 for four, goes to 319 for four, then sits at 320 for four before repeating. For a pan already at a `maxY` of 232 with `dropSpeed` at 40, the sum of 232.4 is clamped back to 232, `deltaPos` is 0, the counter is 0 and the block stays at 320. If the pan reverses and has one update without movement, the cycle simply restarts, which is harmless at this size.

The offset goes only into the vector passed to `spriteBatch.Draw`, so `Position` and the vertical placement of the block are untouched, and a pan that is not weighted draws as it does now. A test should pin down three things: an offset of one pixel on the first moving update, the full sequence wrapping after sixteen updates, and a zero offset on a pinned pan whose `dropSpeed` is not zero.

@@ -30,6 +30,15 @@
         Texture2D weightTexture;
         bool weighted;
 
+        /// <summary>
+        /// Number of updates each sideways offset of the rattling weight is held.
+        /// </summary>
+        const int RATTLE_STEP = 4;
+        /// <summary>
+        /// 0 while the pan is still, otherwise 1 to RATTLE_STEP * 4 through the rattle cycle.
+        /// </summary>
+        int rattleTimer = 0;
+
         private List<DynamicObject> objs = new List<DynamicObject>();
 
         Penumbra.Hull hull;
@@ -151,6 +160,17 @@
             Position.Y += dropSpeed * 0.01f;
             Position.Y = MathHelper.Clamp(Position.Y, minY, maxY);
             float deltaPos = Position.Y - oldPos;
+
+            // The weight rattles only while the pan really moves; dropSpeed cannot tell, because it
+            // can be non-zero while the pan is pinned.
+            if (deltaPos != 0)
+            {
+                rattleTimer = rattleTimer % (RATTLE_STEP * 4) + 1;
+            }
+            else
+            {
+                rattleTimer = 0;
+            }
             
             // Riders are shifted by the clamped change so they stay on the surface; boxes are
             // moved through MoveCollidingObjectsVertically instead of directly.
@@ -185,7 +205,24 @@
             base.Draw(spriteBatch);
             if (weighted)
             {
-                spriteBatch.Draw(weightTexture, new Vector2(Position.intX(), Position.intY() - ObjectFramework.TILESIZE * 2), Color.White);
+                spriteBatch.Draw(weightTexture, new Vector2(Position.intX() + GetRattleOffset(), Position.intY() - ObjectFramework.TILESIZE * 2), Color.White);
+            }
+        }
+
+        private int GetRattleOffset()
+        {
+            if (rattleTimer == 0)
+                return 0;
+
+            // The cycle is right, centre, left, centre.
+            switch ((rattleTimer - 1) / RATTLE_STEP)
+            {
+                case 0:
+                    return 1;
+                case 2:
+                    return -1;
+                default:
+                    return 0;
             }
         }
 
